Every announcement row looks the same whatever its age. The only hint that an item is recent is the small date line, so a reader scrolling the list has to read and compare dates to find what has just been posted. Let a page ask for recent announcements to be marked "NEW" over the picture, and let it choose how many calendar days count as recent, today included. Items dated ahead of today should count as recent too. Pages that do not ask for the marker must keep the rows they have today.

When a row is bound, the only thing it says about age is the text placed in dateLabel, the announcement date formatted as "MMMMM dd,yyyy". Nothing compares that date with the current day, so an item posted this morning and one from last year differ only in a short string. The picture goes straight into imageContainer with nothing on top of it. The need is therefore a visual cue decided at bind time, when the announcement's date is already in hand.

The length of the recent period is a choice for the page, not for the cell. I take it as a third constructor argument, newBadgeDays, with a default of 0 meaning no marker at all. AnnouncementPage builds the cell inside a DataTemplate with two arguments, the share handler and LoadMore, and that call still compiles and gets 0. An optional argument does this with less code than a second constructor that forwards to the first.

The constructor stores LoadMore in a static member, so the latest cell built decides the delegate for all of them. I do not follow that pattern for the new setting. If two lists used different periods, a static value would make the rows of one list follow the other. An instance field set next to onShareClick keeps each cell to what its own page asked for. I leave the LoadMore arrangement alone, since changing it is a separate matter.

For placement I first consider the date line, because the marker is about the date. The date shares its row with the Share button, and a long month name plus a marker would probably be cramped on a narrow phone. The corner of the picture has room and catches the eye sooner. A Grid with a single cell lets two children overlap, and the one added later is drawn on top, so the picture goes in first and the label second, aligned to the top left.

I build that Grid and its label only when newBadgeDays is above 0. Otherwise announcementImage goes directly into imageContainer, exactly as it does now. Always building the label and keeping it hidden would save a branch, but it would add two views to every row of a list that never shows them, and it would alter the layout tree for a page that has not asked for anything. A negative period falls into the same path as 0, which is a harmless reading of a senseless value.

Recycling is the main trap. The view tree is reused for different announcements, so setting the marker visible for a recent item and doing nothing otherwise would leave it showing on an old item that later takes over the row. The bind step therefore assigns IsVisible both ways each time, from the result of the comparison. The label also starts hidden, so it never appears before a date has been examined.

The age has to be counted in calendar days. I subtract the date part of AnnouncementDate from DateTime.Today, so both ends are midnight and the difference is a whole number. Suppose today is 14 March 2016 and the period is 3. An item dated 12 March at 18:30 has age 2, and 2 is less than 3, so it is marked. One dated 11 March at 18:30 has age 3 and is not. Under the present lines those rows simply read "March 12,2016" and "March 11,2016". Without dropping the time, the second item would come out as 2 whole days and be marked wrongly.

An announcement dated ahead of today gives a negative age, which is also below the period, so it is marked. I want that: if dates are entered in a time zone ahead of the phone's, the newest item could carry tomorrow's date, and it would be odd for that one to lack the marker. The cost is that a mistyped far-off year stays marked until someone corrects it. Whether AnnouncementDate is stored as local time or as UTC still has to be checked; at worst the boundary shifts by a day.

The decision is made when a row is bound, so a row left on screen past midnight keeps its state until it is bound again. For a hint of this sort I accept that and add no timer. The date text and the Share button's autoId are assigned as before, whatever the period is.

A test should pin the edges of the period: with 3 days, ages 0 and 2 are marked, age 3 is not, and tomorrow's date is. It should bind one cell first to a recent item and then to an old one and expect the marker to disappear. It should also build a cell with two arguments and check that the picture is still a direct child of its container, with no marker created.

@@ -2,9 +2,9 @@
  * Builds and fills an Android list row for an announcement on top of FastCell. InitializeCell
  * creates the view tree once, and SetupCell rebinds its controls to whatever AnnouncementTable is
  * in BindingContext, including when a row is recycled. The row shows an image on the left. To its
- * right, a grid holds the title across the top, with the date and a Share button underneath. Both
- * overrides catch every exception and pass its text to GASCall.Track_App_Exception instead of
- * letting it escape.
+ * right, a grid holds the title across the top, with the date and a Share button underneath. A page
+ * can also ask for a "NEW" badge over the image of recent announcements. Both overrides catch every
+ * exception and pass its text to GASCall.Track_App_Exception instead of letting it escape.
  */
 using System;
 using Xamarin.Forms;
@@ -21,9 +21,16 @@
 		/// </summary>
 		EventHandler onShareClick;
 
-		public AnnouncementCellAndroid(EventHandler onShareClick,Action<ZenreNex.Data.BL.AnnouncementTable> LoadMore)
+		/// <summary>
+		/// How many calendar days, today included, an announcement counts as new. The badge is
+		/// not built at all when this is zero or less.
+		/// </summary>
+		readonly int newBadgeDays;
+
+		public AnnouncementCellAndroid(EventHandler onShareClick,Action<ZenreNex.Data.BL.AnnouncementTable> LoadMore,int newBadgeDays = 0)
 		{
 			this.onShareClick = onShareClick;
+			this.newBadgeDays = newBadgeDays;
 			// LoadMore is static, so each new cell overwrites it and every cell calls whichever
 			// delegate was passed to the most recent constructor.
 			AnnouncementCellAndroid.LoadMore = LoadMore;
@@ -33,6 +40,8 @@
 		ExtendedLabel announcementLabel;
 		ExtendedLabel dateLabel;
 		ExtendedButton shareButton;
+		// Stays null when the page did not ask for the badge.
+		ExtendedLabel newBadge;
 		static Action<ZenreNex.Data.BL.AnnouncementTable> LoadMore;
 
 		protected override void InitializeCell()
@@ -93,7 +102,42 @@
 					HorizontalOptions = LayoutOptions.Start,
 					Padding = new Thickness(5, 5, 5, 5)
 				};
-				imageContainer.Children.Add(announcementImage);
+				if (newBadgeDays > 0)
+				{
+					newBadge = new ExtendedLabel
+					{
+						Text = "NEW",
+						FontFamily = Miscelleneous.VRF_Font,
+						FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+						FontAttributes = FontAttributes.Bold,
+						TextColor = ColorCodes.VRF_WhiteTextColor,
+						BackgroundColor = ColorCodes.VRF_RedColor,
+						HorizontalTextAlignment = TextAlignment.Center,
+						VerticalTextAlignment = TextAlignment.Center,
+						HorizontalOptions = LayoutOptions.Start,
+						VerticalOptions = LayoutOptions.Start,
+						WidthRequest = 40,
+						HeightRequest = 20,
+						IsVisible = false,
+					};
+
+					// Both children share the only cell of this grid. The badge is added last, so
+					// it is drawn over the image.
+					Grid badgedImage = new Grid
+					{
+						ColumnSpacing = 0,
+						RowSpacing = 0,
+						VerticalOptions = LayoutOptions.CenterAndExpand,
+						HorizontalOptions = LayoutOptions.CenterAndExpand,
+					};
+					badgedImage.Children.Add(announcementImage, 0, 0);
+					badgedImage.Children.Add(newBadge, 0, 0);
+					imageContainer.Children.Add(badgedImage);
+				}
+				else
+				{
+					imageContainer.Children.Add(announcementImage);
+				}
 
 				StackLayout label = new StackLayout
 				{
@@ -206,6 +250,14 @@
 					// The day is padded to two digits, and no space follows the comma before the
 					// year.
 					dateLabel.Text = anmt.AnnouncementDate.ToString("MMMMM dd,yyyy");
+					if (newBadge != null)
+					{
+						// Set both ways on every bind, so a recycled row does not keep the badge of
+						// the announcement it showed before. A date ahead of today gives a negative
+						// age and counts as new.
+						int ageInDays = (DateTime.Today - anmt.AnnouncementDate.Date).Days;
+						newBadge.IsVisible = ageInDays < newBadgeDays;
+					}
 					// Tags the button with the row's ID, so a handler that reads the sender can
 					// tell which announcement was shared.
 					shareButton.autoId = anmt.AnnouncementID;
